The contact export reads the live contact list while it writes, so the list stays in use until the last row is in the workbook, and a contact changed meanwhile can disturb a long export. It also switches between the company and person sheets for every contact. When an export is cancelled or fails midway, the workbook is never released.

Please have the export finish reading the contacts before it writes any cells, then fill each sheet in one go, and release the workbook however a started export ends. Sheet names, row order, columns, cancellation and the reporting of failed saves must stay the same.

The present export does three jobs in one loop. MakeTable prepares both sheets, then walks Dc.ContactMgr.Contacts, and for each contact SetKontaktdatenCells selects sheet 0, writes the company, selects sheet 1 and writes the persons. Reading the contact data and writing cells are interleaved from the first contact to the last.

That has a consequence for the contact list. The loop runs on a worker task, because Run hands WriteExcelFile to Task.Run, while the list belongs to the running program. The enumeration stays open for as long as all the cell writing takes. If the list is an ordinary collection, which it probably is, adding or removing a contact during that time makes the enumerator throw. An edit to a single contact can also fall between its company row and its person rows.

The second weakness is the way out. WriteExcelFile calls MakeTable first and Ee.Dispose last, with nothing in between that guarantees the second call. The catch covers only SaveDocument. A cancellation or any other exception inside MakeTable leaves the method directly, and the document stays undisposed until the garbage collector gets to it. The comment on the token field even describes this as the current behaviour.

I want to split the work into phases: collect all rows, write the sheets, save. Collecting means building the same lists of ExcelRowData that the two row methods already build, but appending them to a list per sheet instead of applying them at once. The column arithmetic in those methods is correct and stays where it is; only their beginning and end change.

A lighter alternative is to walk the contacts twice, once for each sheet. It would remove the sheet switching without holding any rows. But it would read the live list twice, with all the company writing in between, so the two sheets could disagree about which contacts exist. That makes the first weakness worse, so I prefer to read once and keep the rows.

Another option is to collect inside Run, on the calling thread, before the task starts. If the caller is a form, as it is for the contact database window, that would close the gap to edits made on that thread entirely. It would also block that thread while collecting and make cancellation throw out of Run itself instead of through the returned task. I keep collecting on the worker. This shortens the time during which an edit can interfere to the pure reading of the data; it does not make the list safe for concurrent use, and I should not claim that it does.

With rows held in lists, the two running counters are no longer needed. The row number follows from the position in the list: a writer starts at Ee.StartRow and increments before each row, so the first data row is still StartRow + 1. An empty company or person adds nothing to its list, which leaves no gap, just as it does not advance a counter today.

Take two contacts as an example. The first has a filled company and two persons, the second has an empty company and one person. Today the company lands in row StartRow + 1 of sheet 0, and the persons land in StartRow + 1, + 2 and + 3 of sheet 1. With collected rows, the company list has one entry and the person list three in the same order, so every row gets the same number. The person of the empty company is still written, because the persons are collected regardless of what the company method decides.

The same example shows the sheet switching. Today there are two selections for the headers, two for each contact and one before the save, which makes seven for two contacts and 1003 for five hundred. Afterwards there are three in total, whatever the number of contacts. I do not know how costly a selection is, so I treat this as a simplification and not as a promised speed gain.

For the release, a try/finally around all three phases in WriteExcelFile is enough. Suppose the token is cancelled while the second contact is being handled. Today ThrowIfCancellationRequested throws, and neither the save nor Ee.Dispose runs. With the finally block the same exception still leaves the task and the file is still not saved, but Ee.Dispose runs on the way out. A failing save keeps its own catch, so it is still reported as Fatal under "Schnittstelle Excel" with the exception message and is not rethrown.

One case remains outside this. Run passes the token to Task.Run as well, so a token that is already cancelled before the task starts means WriteExcelFile is never entered, and its finally block cannot help. Dropping the token from Task.Run would let the method run, but the returned task would then end as faulted instead of cancelled. I leave that contract alone; the goal concerns exports that have started.

Cancellation needs a check in both loops. The check before the work and the one per contact move into collecting, and the writer gets one per row, since that is where most of the time probably goes. There is still no check between the last row and the save, so a cancellation arriving that late lets the file be written as it does now.

Two side effects deserve a look. All rows are in memory before the first one is written, but they are short lists that mostly refer to strings the contacts already hold, and the document is only saved as a whole at the end anyway. Also, Ee.StartColumn is now read before a worksheet is selected, and Ee.StartRow after the headers are set up. Both are probably fixed settings of Ee, but that has to be checked. Clearing the lists at the start of collecting keeps leftovers of an aborted pass out of the next one. The comments on the counters, the token and the empty person also have to follow, because they describe the interleaved flow.

A test should pin the layout with the mixed example above: one company row, three person rows without gaps, and the right company name beside each person. The existing test passes CancellationToken.None, so cancellation needs its own case: cancel once the export is under way, expect the cancellation exception and check that no file appears at the target path. Whether the document was disposed is harder to observe from outside and probably needs a look at what Ee exposes.

@@ -2,8 +2,10 @@
  * Writes every contact of Dc.ContactMgr into two sheets on a worker task: one row per non-empty
  * company on sheet 0 ("Firmen-Datenbank") and one row per non-empty person on sheet 1
  * ("Personen-Datenbank"). Each person row also carries its company's name. Run stores the token
- * and starts WriteExcelFile. WriteExcelFile fills both sheets through MakeTable, saves to FilePath
- * and disposes Ee. The column positions match those ContactDbExcelImport reads back.
+ * and starts WriteExcelFile. WriteExcelFile works in three phases: CollectRows reads all contacts
+ * into row lists, WriteSheets fills one sheet after the other from them, and SaveTables saves to
+ * FilePath. Ee is disposed however these phases end. The column positions match those
+ * ContactDbExcelImport reads back.
  */
 using LanbeVio.DataTypes.Contact;
 using LanbeVio.DataTypes.Error;
@@ -23,15 +25,16 @@
         FilePath = filePath;
     }
     /// <summary>
-    /// Last row written per sheet. MakeTable resets both to Ee.StartRow, and each is
-    /// pre-incremented before a write, so the first data row is StartRow + 1.
-    /// </summary>
-    private int _currentExcelRowFirma;
-    private int _currentExcelRowPerson;
-
-    /// <summary>
-    /// Checked in MakeTable and per contact. On cancellation, ThrowIfCancellationRequested throws
-    /// out of the task, and the save and dispose in WriteExcelFile are not reached.
+    /// Collected rows per sheet, in the order of the contacts. CollectRows clears and refills both
+    /// before any cell is written. The position in the list decides the row in the sheet.
+    /// </summary>
+    private readonly List<List<ExcelRowData>> _firmaRows = new();
+    private readonly List<List<ExcelRowData>> _personRows = new();
+
+    /// <summary>
+    /// Checked before collecting, per contact while collecting and per row while writing. On
+    /// cancellation, ThrowIfCancellationRequested throws out of the task. The save is then not
+    /// reached, but WriteExcelFile still disposes Ee.
     /// </summary>
     private CancellationToken _tokenCancel;
 
@@ -43,59 +46,93 @@
 
     public void WriteExcelFile()
     {
-        MakeTable();
-        Ee.CreateSelectWorksheet(0);
         try
         {
-            // A failing save is reported as Fatal with the exception message and is not rethrown,
-            // so Ee.Dispose below still runs.
-            Ee.SaveDocument(FilePath);
-        }
-        catch (Exception e)
-        {
-            Ae.Report("Schnittstelle Excel", MsgTypeId.Fatal, e.Message);
-        }
-
-        Ee.Dispose();
-    }
-
-
-    private void MakeTable()
+            CollectRows();
+            WriteSheets();
+            SaveTables();
+        }
+        finally
+        {
+            // Also reached on cancellation and on any exception while collecting or writing.
+            Ee.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Reads all contacts into the row lists without writing any cell, so the contact list is no
+    /// longer in use while the sheets are filled.
+    /// </summary>
+    private void CollectRows()
     {
         _tokenCancel.ThrowIfCancellationRequested();
 
-        _currentExcelRowFirma = Ee.StartRow;
-        _currentExcelRowPerson = Ee.StartRow;
-
+        _firmaRows.Clear();
+        _personRows.Clear();
+
+        foreach (var cont in Dc.ContactMgr.Contacts)
+        {
+            CollectKontaktRows((ContactInfoDb)cont);
+        }
+    }
+
+    /// <summary>
+    /// Persons are collected even when the company row is skipped as empty.
+    /// </summary>
+    private void CollectKontaktRows(ContactInfoDb contact)
+    {
+        _tokenCancel.ThrowIfCancellationRequested();
+
+        CollectFirmaRow(contact);
+
+        foreach (var person in contact.Personen)
+        {
+            CollectPersonRow(person, contact.FirmenName);
+        }
+    }
+
+    /// <summary>Names each sheet, sets up its header and writes its collected rows in one go.</summary>
+    private void WriteSheets()
+    {
         Ee.CreateSelectWorksheet(0);
         Ee.SetWorksheetName("Firmen-Datenbank");
         ColInfoFirmenTable.InitTable(Ee);
+        WriteRows(_firmaRows);
 
         Ee.CreateSelectWorksheet(1);
         Ee.SetWorksheetName("Personen-Datenbank");
         ColInfoPersonTable.InitTable(Ee);
-
-        foreach (var cont in Dc.ContactMgr.Contacts)
-        {
-            SetKontaktdatenCells((ContactInfoDb)cont);
-        }
-    }
-
-    /// <summary>
-    /// Sheets are re-selected for every contact because the company row and its person rows go to
-    /// different sheets. Persons are written even when the company row is skipped as empty.
-    /// </summary>
-    private void SetKontaktdatenCells(ContactInfoDb contact)
-    {
-        _tokenCancel.ThrowIfCancellationRequested();
-
+        WriteRows(_personRows);
+    }
+
+    /// <summary>
+    /// Writes the rows without gaps into the selected sheet. The row number is pre-incremented,
+    /// so the first data row is StartRow + 1.
+    /// </summary>
+    private void WriteRows(List<List<ExcelRowData>> rows)
+    {
+        var setrow = Ee.StartRow;
+        foreach (var row in rows)
+        {
+            _tokenCancel.ThrowIfCancellationRequested();
+            ExcelRowData.ApplyRowData(Ee, row, ++setrow);
+        }
+    }
+
+    /// <summary>
+    /// Saves with the company sheet selected. A failing save is reported as Fatal with the
+    /// exception message and is not rethrown.
+    /// </summary>
+    private void SaveTables()
+    {
         Ee.CreateSelectWorksheet(0);
-        SetFirmaKontaktData(contact);
-
-        Ee.CreateSelectWorksheet(1);
-        foreach (var person in contact.Personen)
-        {
-            SetKontaktpersonData(person, contact.FirmenName);
+        try
+        {
+            Ee.SaveDocument(FilePath);
+        }
+        catch (Exception e)
+        {
+            Ae.Report("Schnittstelle Excel", MsgTypeId.Fatal, e.Message);
         }
     }
 
@@ -103,14 +140,13 @@
     /// Layout with StartColumn S: S name, S+1 Gewerke (only if any), S+2 left blank, S+3 to S+11
     /// the nine address fields, S+12 VatId. With S = 1 that is columns A, B, C blank, D–L and M.
     /// </summary>
-    private void SetFirmaKontaktData(ContactInfoDb firma)
+    private void CollectFirmaRow(ContactInfoDb firma)
     {
         if (((ContactInfoFirma)firma).IsEmpty()) return;
 
-        //---- Setze Zelle A-Spalte der aktuellen Zeile mit gespeicherten Text
+        //---- Zelle A-Spalte der neuen Zeile mit gespeicherten Text
         var col = Ee.StartColumn;
         var lst = new List<ExcelRowData> { new(col++, firma.FirmenName) };
-        var setrow = ++_currentExcelRowFirma;
 
         if (firma.Gewerke.Count > 0)
             lst.Add(new ExcelRowData(col, firma.Gewerke.GetExcelExportString()));
@@ -139,15 +175,15 @@
 
         lst.Add(new ExcelRowData(col, firma.VatId));
 
-        ExcelRowData.ApplyRowData(Ee, lst, setrow);
+        _firmaRows.Add(lst);
     }
 
     /// <summary>
     /// Layout: S company name, S+1 surname, S+2 first name, S+3 to S+11 address. Without address
-    /// data only three cells are written. An empty person takes no row and does not advance the
-    /// counter.
-    /// </summary>
-    private void SetKontaktpersonData(ContactInfoPersonDb person, string firmenName)
+    /// data the row has only three cells. An empty person adds no row and so leaves no gap in the
+    /// sheet.
+    /// </summary>
+    private void CollectPersonRow(ContactInfoPersonDb person, string firmenName)
     {
         if (person.IsEmpty()) return;
 
@@ -158,7 +194,6 @@
             new(col++, person.Nachname),
             new(col++, person.Vorname)
         };
-        var setrow = ++_currentExcelRowPerson;
 
         if (!person.Adressdaten.IsEmpty())
         {
@@ -173,6 +208,6 @@
             lst.Add(new ExcelRowData(col, person.Adressdaten.Zusatzinfo));
         }
 
-        ExcelRowData.ApplyRowData(Ee, lst, setrow);
+        _personRows.Add(lst);
     }
 }
